The gallery tests do more work than their checks need. Every lookup of a style item walks all realized containers of the gallery again, the menu gallery is walked several times in a row with nothing changing in between, and the size picker's 80 cells are searched from the start for each question. The preview test always waits the full 600 ms, even if the preview shows earlier. Make these tests do this work only as often as the gallery can really have changed, and wait no longer than the preview needs. Every existing check must stay as strict as it is.

The hot path in these tests is the lookup of realized containers. The helper Item takes a gallery and a style name, calls GetRealizedContainers, filters to BarGalleryItem and runs Single over the result. Single has to go to the end of the sequence to prove that there is only one match, so a lookup never stops early, even when the wanted style comes first. Each call pays for a whole walk and then throws away everything it saw except one container.

The menu gallery test shows the repetition best. Before the filter is used, one assertion walks the containers for the GroupItem headings and the next walks them again to count the items. After Body is chosen there are three walks: one for the headings, one for the style names and one inside Item to find Strong. Nothing happens to the gallery between the walks of either set, so the second and third answers come from exactly the same containers as the first.

The preview test has four more walks: one for Title and three for Heading 1. It also holds what is probably the largest single cost, the fixed driver.Wait(600). The comment there says that the preview starts only after a delay, and 600 is an upper allowance for that delay. The test pays all of it every time. I have not measured any of this, and I assume that Wait really lets that time pass; if it only advances a simulated clock, the gain there is small and nothing is lost.

My approach is to take one walk and keep what it found. A small private class, RealizedStyles, goes over the containers once, puts the group headings in one list and the items in another, and files the items under their style name. A test creates one when it needs to look at a gallery and asks it as many questions as it likes. That replaces Item entirely, which is safe because Item is private to the test class.

The danger in keeping a result is staleness. A gallery may realize other containers after a filter or a scroll, and a kept container could then be detached or show another style. For that reason I do not want anything static or keyed by gallery that hides when the walk took place. Creating the object is the walk, so the place where the test looks is visible in the test body, and the class comment says that it does not follow the gallery. In the menu test there is one object before the filter and a new one after it.

The simpler alternative is to leave Item alone and hold its result in a local wherever a name is used twice. That would help with Heading 1, but not with the menu gallery, where the repeated walks ask different questions: headings, count, names, one item. Another option is ToList on the containers with the same OfType chains on top. That saves the walk but keeps every linear search and every cast, and the assertions become no easier to read.

Uniqueness must not get weaker. Item throws if a name has no realized container and also if it has two. A plain dictionary with overwriting would quietly accept the second case, and one filled with Add would fail on any duplicate in the gallery, even one that the test never asks about. A lookup fits exactly: a missing name gives an empty sequence, a doubled name gives two entries, and Single on that short sequence throws in both cases, as today. It also accepts a null key, so an item whose content is not a TextStyle does no harm, just as it never matches now.

The headings need a little care too. The present assertion uses DataContext! followed by ToString, and it runs only on the menu gallery. The new class is also used on the ribbon gallery, where I do not want a group without a DataContext to break a test that never asks about groups. So it uses a null-conditional call. In the menu test a missing context then becomes a null entry, which still fails against Headings, Body and Notes.

Take the filtered menu as an example. The expected names are Normal, Quote, Strong, Emphasis and Code under the one heading Body, so there are six containers of interest. Under the present lines they are gone through three times, eighteen visits, before Strong is clicked. With the new lines they are gone through once, and the names and Strong come from the kept list and the lookup. The expected arrays, their order and the status text Ribbon: Style: Strong. are the same.

For the preview I replace the single wait with steps of 50 ms that end as soon as the status reads Ribbon: Previewing Title., with the total still limited to 600 ms. If the delay were 400 ms, the present line would wait 600 and the new loop would stop after eight steps, at 400. If the preview never came, the loop would run twelve steps and stop at 600, and the same status assertion would then fail before the font weight is checked. The loop itself asserts nothing, so it cannot hide a failure.

In the same test, hovering and moving off should not change which items are realized, so the containers for Title and Heading 1 can come from one walk at the start. The last check is different. It compares SelectedItem with the content of the Heading 1 container after the commit, and today it looks that container up afresh at that moment. Reusing the earlier one would weaken it slightly, because it would no longer prove that the style is still realized after the click. I therefore take a second walk there, which leaves two instead of four.

The size picker already keeps its containers in a list, but it searches that list for the 4 x 3 cell, again for the highlighted count, again for the highlighted cells and again for the 2 x 5 cell. That is four passes over 80 cells, 320 visits. Filing the cells under their PixelSize costs one pass and makes both finds direct. The highlighted sizes are then collected in one further pass, and both assertions work on that result.

The picker checks keep their meaning: 80 cells, 12 highlighted, each at most 4 wide and 3 high. They become slightly stricter, since the dictionary refuses two cells with the same size and the cast refuses a cell whose DataContext is not a PixelSize. The comment there already says that every cell carries one, and a picker that offered the same size twice would be wrong anyway. PixelSize is a value type that compares by width and height, so a freshly built key finds its cell.

What these tests pin down stays the same: the order of groups and names, the preview and its revert, the left-button commit, and the highlight with its heading. I see no need for a test of the helper itself, because a wrong split would make the assertions on Headings, Body and Notes or the count of 12 fail at once, and a wrong name would do the same to the assertion on the five names under Body. The header comment names Item and describes it, so it has to describe the new class and its one caveat instead, and List needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
- * Exercises the style gallery and the table size picker of the example through the driver. Item
- * finds a realized gallery container by the Name of its TextStyle content, so it serves both the
- * in-ribbon gallery and the More button's menu gallery. The tests cover row scrolling, grouping
- * and category filtering in the menu gallery, live preview on hover and its revert on leave,
- * left-button commit, and the size picker's highlight and heading.
+ * Exercises the style gallery and the table size picker of the example through the driver.
+ * RealizedStyles walks the realized containers of a gallery once and answers from that walk, by
+ * the Name of each item's TextStyle content, so it serves both the in-ribbon gallery and the More
+ * button's menu gallery. The tests cover row scrolling, grouping and category filtering in the
+ * menu gallery, live preview on hover and its revert on leave, left-button commit, and the size
+ * picker's highlight and heading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,11 +25,39 @@
 public class GalleryTests
 {
     /// <summary>
-    /// Single throws unless exactly one realized container carries that style name, so an item that
-    /// is not realized cannot be found.
+    /// What one walk over a gallery's realized containers finds, in container order. It does not
+    /// follow the gallery: take a new one after a step that can change the realized containers.
     /// </summary>
-    private static BarGalleryItem Item(BarGalleryBase gallery, string styleName)
-        => gallery.GetRealizedContainers().OfType<BarGalleryItem>().Single(c => (c.Content as ExampleApp.Views.TextStyle)?.Name == styleName);
+    private sealed class RealizedStyles
+    {
+        private readonly ILookup<string?, BarGalleryItem> _itemsByName;
+
+        public RealizedStyles(BarGalleryBase gallery)
+        {
+            foreach (var container in gallery.GetRealizedContainers())
+            {
+                if (container is GroupItem heading)
+                    Groups.Add(heading.DataContext?.ToString());
+                else if (container is BarGalleryItem item)
+                    Items.Add(item);
+            }
+            _itemsByName = Items.ToLookup(c => NameOf(c));
+        }
+
+        public List<string?> Groups { get; } = new();
+
+        public List<BarGalleryItem> Items { get; } = new();
+
+        public IEnumerable<string?> Names => Items.Select(c => NameOf(c));
+
+        /// <summary>
+        /// Single throws unless exactly one realized container carries that style name, so an item
+        /// that is not realized cannot be found.
+        /// </summary>
+        public BarGalleryItem this[string styleName] => _itemsByName[styleName].Single();
+
+        private static string? NameOf(BarGalleryItem item) => (item.Content as ExampleApp.Views.TextStyle)?.Name;
+    }
 
     [AvaloniaFact]
     public void RibbonGalleryScrollsAndItsMoreButtonOpensTheMenuGalleryWithCategoriesAndFilter()
@@ -51,8 +81,9 @@
         Assert.True(more.IsOpen);
         var menuGallery = more.GetRealizedContainers().OfType<BarMenuGallery>().Single();
         // The groups appear in the order Headings, Body, Notes and hold 12 items between them.
-        Assert.Equal(new[] { "Headings", "Body", "Notes" }, menuGallery.GetRealizedContainers().OfType<GroupItem>().Select(g => g.DataContext!.ToString()));
-        Assert.Equal(12, menuGallery.GetRealizedContainers().OfType<BarGalleryItem>().Count());
+        var unfiltered = new RealizedStyles(menuGallery);
+        Assert.Equal(new[] { "Headings", "Body", "Notes" }, unfiltered.Groups);
+        Assert.Equal(12, unfiltered.Items.Count);
 
         // The filter button lists the categories; picking one leaves its items only
         var filter = menuGallery.GetVisualDescendants().OfType<BarMenuGalleryFilterButton>().Single();
@@ -66,12 +97,12 @@
         driver.Click(filter.Items.OfType<BarMenuItem>().Single(i => i.Label == "Body"));
         Assert.False(filter.IsOpen);
         Assert.Equal("Body", filter.Label);
-        Assert.Equal(new[] { "Body" }, menuGallery.GetRealizedContainers().OfType<GroupItem>().Select(g => g.DataContext!.ToString()));
-        Assert.Equal(new[] { "Normal", "Quote", "Strong", "Emphasis", "Code" },
-            menuGallery.GetRealizedContainers().OfType<BarGalleryItem>().Select(c => ((ExampleApp.Views.TextStyle)c.Content!).Name));
+        var filtered = new RealizedStyles(menuGallery);
+        Assert.Equal(new[] { "Body" }, filtered.Groups);
+        Assert.Equal(new[] { "Normal", "Quote", "Strong", "Emphasis", "Code" }, filtered.Names);
 
         // Committing from the menu gallery reports the style and closes the More popup.
-        driver.Click(Item(menuGallery, "Strong"));
+        driver.Click(filtered["Strong"]);
         Assert.Equal("Ribbon: Style: Strong.", driver.Status);
         Assert.False(more.IsOpen);
     }
@@ -84,10 +115,13 @@
         var gallery = driver.Named<RibbonGallery>("StyleGallery");
         var sample = driver.Named<TextBlock>("SampleText");
 
-        // The preview starts only after a delay, so the test waits 600 ms before checking the
-        // status and the bold sample.
-        driver.Hover(Item(gallery, "Title"));
-        driver.Wait(600);
+        var styles = new RealizedStyles(gallery);
+
+        // The preview starts only after a delay, so the test waits in steps of 50 ms until the
+        // status shows it, and for 600 ms at most, before checking the status and the bold sample.
+        driver.Hover(styles["Title"]);
+        for (var waited = 0; waited < 600 && driver.Status != "Ribbon: Previewing Title."; waited += 50)
+            driver.Wait(50);
         Assert.Equal("Ribbon: Previewing Title.", driver.Status);
         Assert.Equal(FontWeight.Bold, sample.FontWeight);
 
@@ -98,16 +132,17 @@
         Assert.Equal(FontWeight.Normal, sample.FontWeight);
 
         // Only the left button commits an item
-        driver.Click(Item(gallery, "Heading 1"), button: MouseButton.Middle);
+        driver.Click(styles["Heading 1"], button: MouseButton.Middle);
         Assert.Equal("Ribbon: Style: none.", driver.Status);
         Assert.Null(gallery.SelectedItem);
 
         // A left click commits the style. The sample takes its size of 15, and SelectedItem
-        // becomes the item's TextStyle content.
-        driver.Click(Item(gallery, "Heading 1"));
+        // becomes the item's TextStyle content. The containers are walked again for that, so the
+        // check is against what is realized after the commit.
+        driver.Click(styles["Heading 1"]);
         Assert.Equal("Ribbon: Style: Heading 1.", driver.Status);
         Assert.Equal(15, sample.FontSize);
-        Assert.Same(gallery.SelectedItem, Item(gallery, "Heading 1").Content);
+        Assert.Same(gallery.SelectedItem, new RealizedStyles(gallery)["Heading 1"].Content);
     }
 
     [AvaloniaFact]
@@ -120,19 +155,20 @@
         var picker = driver.Named<BarSizeSelectionMenuGallery>("TableSizePicker");
         Assert.Equal("Insert Table", picker.HeadingText);
         // The picker realizes 80 cells, each with a PixelSize of columns and rows as its
-        // DataContext.
-        var cells = picker.GetRealizedContainers().OfType<BarGalleryItem>().ToList();
+        // DataContext. No two cells share a size, so each is filed under its own.
+        var cells = picker.GetRealizedContainers().OfType<BarGalleryItem>().ToDictionary(c => (PixelSize)c.DataContext!);
         Assert.Equal(80, cells.Count);
 
         // Hovering the 4 x 3 cell highlights every cell with Width at most 4 and Height at most 3,
         // so 4 × 3 = 12 cells, and writes that size into the heading.
-        driver.Hover(cells.Single(c => c.DataContext is PixelSize { Width: 4, Height: 3 }));
+        driver.Hover(cells[new PixelSize(4, 3)]);
         Assert.Equal("4 x 3 Table", picker.HeadingText);
-        Assert.Equal(12, cells.Count(c => c.IsHighlighted));
-        Assert.All(cells.Where(c => c.IsHighlighted), c => Assert.True(c.DataContext is PixelSize { Width: <= 4, Height: <= 3 }));
+        var highlighted = cells.Where(c => c.Value.IsHighlighted).Select(c => c.Key).ToList();
+        Assert.Equal(12, highlighted.Count);
+        Assert.All(highlighted, size => Assert.True(size is { Width: <= 4, Height: <= 3 }));
 
         // A click commits the clicked size, here 2 x 5, and closes the Table popup.
-        driver.Click(cells.Single(c => c.DataContext is PixelSize { Width: 2, Height: 5 }));
+        driver.Click(cells[new PixelSize(2, 5)]);
         Assert.Equal("Ribbon: Inserted a 2 x 5 table.", driver.Status);
         Assert.False(table.IsOpen);
     }
